The info view lets users add images to a dataset, but that is all it can do with them. Because the dialog offers "all files", a file that is not an image gets stored anyway. After that the view fails to show the images of that dataset every time it is selected. Users also cannot open an image larger than its small box, or get it back out as a file. In addition, every dataset switch leaves the old images undisposed. The view should refuse undecodable files and tell the user which ones it refused. It should let several files be picked at once, show any broken stored image as a placeholder, allow enlarging and saving an image, and release images it no longer shows.

Right now `buttonImageAddFile_Click` opens an `OpenFileDialog` with two filter entries, common image extensions and `*.*`. It reads the chosen file and hands the bytes straight to `m_DatasetToDisplay.AddImage`. Nothing checks that those bytes form an image. `ShowImages` then calls `Image.FromStream(new MemoryStream(abImage))` for every stored array inside a plain foreach, with no try block. So a text file picked through the `*.*` entry is stored, and the redraw right after throws an `ArgumentException` out of the click handler. The panel keeps whatever boxes were created before the bad entry.

The damage does not stay in that one click. `DatasetToDisplayChanged` ends with `ShowImages()`, so every later selection of that dataset throws from the same spot. It throws after the text boxes, the message label and the enabled states have been set, but the image panel is left broken. Once stored, the bad bytes live in the dataset and the view has no way to remove them. The real fix is therefore two-sided. The view must refuse such files when they are added, and it must survive bytes that are already stored, which other code may also have put there.

For the refusal I want one decoding helper, `DecodeImage`, shared by the add path and the redraw path. It wraps `Image.FromStream` in a try block, catches `ArgumentException` and returns null. The catch also covers a null array, because `ArgumentNullException` from `MemoryStream` derives from it. The `MemoryStream` stays undisposed on purpose, since GDI+ needs the stream for the whole life of the image, as the present code already assumes. In the click handler each file is decoded once as a test and the test image is disposed at once. The bytes are stored only if the decode succeeds, so what goes into the dataset is exactly the file's bytes, as before.

I considered keeping a single file per click and only adding the check. But once the handler loops over files, allowing `Multiselect` costs only one property and makes adding a series of pictures much easier. With several files, aborting on the first bad one would be confusing. Instead I collect the names of the refused files and show a single warning after the redraw, listing each refused name on its own line after a dictionary text. The redraw still happens after the using block, and a cancelled dialog still returns before it, so that comment stays true.

For stored bytes that do not decode, `ShowImages` now adds a label in place of the picture box and goes on with the next image. Every other image of the dataset still shows, in its stored order. The empty case is unchanged: with no dataset or no images, the no-image label is added and the method returns.

The second weakness is leaking. `m_panelImages.Controls.Clear()` only detaches the picture boxes. It disposes neither the boxes nor the `Image` objects they show, and `PictureBox` never disposes its `Image` itself. Each dataset switch and each added file therefore leaves GDI handles behind until finalisation. I replace the clear with `ClearImages`. It copies the controls to an array, clears the collection, then disposes each picture box's image and each control. Copying first avoids iterating a collection that `Dispose` itself shrinks, since a disposed control removes itself from its parent. The same helper also runs from a `Dispose(bool)` override, so the images of the last shown dataset are released with the view. The base class disposes child controls but not their images.

For viewing and saving I add a context menu to the image boxes. I use one `ContextMenuStrip` shared by every box rather than one per box. A menu attached to a box is not disposed with it, so per-box menus would leak in the same way as the images. The shared menu's `SourceControl` tells which box was right-clicked. Each box carries its own byte array in `Tag`, so saving can write the original bytes with `File.WriteAllBytes` instead of re-encoding the decoded image. That keeps the original format and quality. The menu is disposed in the same `Dispose` override, since no control owns it.

Enlarging is offered both by a double-click on a box and by the menu's show item. Both lead to `ShowImageLarge`, which opens a small modal form with a docked zoomed `PictureBox` sharing the same `Image` instance. Sharing is safe because disposing the form disposes its picture box but not the image, and the image still belongs to the small box in the panel. The form is centred on the parent, hidden from the taskbar and titled with the view's `Caption`.

The menu item texts are assigned in `AssignMultilingualTexts`, next to the other texts, so they follow a language switch the same way. That brings four new dictionary keys: `menuItemImageShow`, `menuItemImageSave`, `labelDSInfoImageInvalid` and `msgDSInfoImageRejected`. The dictionary probably needs entries for them in each language, which still has to be checked. Without them the menu and messages would show whatever `GetDictionaryEntry` returns for an unknown key.

Take as an example a dataset with one stored JPEG, where the user picks a PNG and a text file together. The present dialog does not allow picking two files. Picking only the text file stores its bytes, and the redraw throws on it after drawing the JPEG box. Under the new lines both files are tested. The PNG is stored, the text file is refused, the panel shows two picture boxes, and a warning names the text file.

A second example is a dataset holding three images, followed by a switch to another dataset. Today the three picture boxes and their three images are detached and left for the finaliser. With the new lines all six objects are disposed before the next dataset's images are built. If the other dataset has no images, only the no-image label remains.

Some edge cases remain. The click handler still reaches `m_DatasetToDisplay` only through the button, which is disabled without a dataset. The new menu can only open on picture boxes, which only exist while a dataset with images is shown. The save handler still checks for a null source control, because a menu could in principle be opened without one. `File.ReadAllBytes` and `File.WriteAllBytes` may still throw for unreadable or locked paths, as the present read already can. I leave that as it is, since the task is about image content, not file access. `AddImage` is now called once per accepted file, so the container probably sees one change event per image, which it already handles for single additions.

The top-of-file comment says images are redrawn after each dataset switch or added file. I extend it to say that undecodable files are refused and that each image can be enlarged or saved. Nothing the task container uses changes: the constructor, `Caption` and `DatasetToDisplayChanged` keep their signatures.

A test should pin down the following. Adding a non-image file leaves the dataset's image count unchanged and produces the warning. Adding a mix stores only the decodable files, in the order chosen. A dataset whose stored bytes include a broken entry is still displayed without an exception, with a placeholder at that position. Saving an image writes a file byte-for-byte equal to what was stored. Switching datasets repeatedly does not grow the GDI handle count of the process.

@@ -2,7 +2,8 @@
  * Lets the user edit the displayed dataset's text comment and address, and view and add its
  * images. Both text boxes write each change straight into m_DatasetToDisplay, so code that fills
  * them must clear that field first. Images are kept in the dataset as raw file bytes and redrawn
- * by ShowImages after each dataset switch or added file.
+ * by ShowImages after each dataset switch or added files; files that do not decode as images are
+ * refused when added, and each shown image can be enlarged or saved back to a file.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private Button m_buttonImageAddFile = new Button();
 		/// <summary>The dataset's images.</summary>
 		private FlowLayoutPanel m_panelImages = new FlowLayoutPanel();
+		/// <summary>Shared by all picture boxes of the images panel; SourceControl tells which one was clicked.</summary>
+		private ContextMenuStrip m_menuImage = new ContextMenuStrip();
+		private ToolStripMenuItem m_menuItemImageShow = new ToolStripMenuItem();
+		private ToolStripMenuItem m_menuItemImageSave = new ToolStripMenuItem();
 
 		#endregion
 
@@ -43,6 +48,9 @@
 			m_buttonImageAddFile.AutoSize = true;
 			m_buttonImageAddFile.Click += new EventHandler(buttonImageAddFile_Click);
 			m_panelImages.AutoScroll = true;
+			m_menuImage.Items.AddRange(new ToolStripItem[] { m_menuItemImageShow, m_menuItemImageSave });
+			m_menuItemImageShow.Click += new EventHandler(menuItemImageShow_Click);
+			m_menuItemImageSave.Click += new EventHandler(menuItemImageSave_Click);
 			Panel panelInfo = new Panel();
 			panelInfo.Dock = DockStyle.Fill;
 			panelInfo.Padding = new Padding(5);
@@ -62,6 +70,18 @@
 			DatasetToDisplayChanged(null);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// Child controls are disposed by the base class, but not the images they show, and the
+			// shared menu belongs to no control.
+			if (disposing)
+			{
+				ClearImages();
+				m_menuImage.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#endregion
 
 		#region Properties
@@ -98,6 +118,8 @@
 			m_labelComment.Text = CDictionary.GetDictionaryEntry("labelDSInfoComment");
 			m_labelAddress.Text = CDictionary.GetDictionaryEntry("labelDSInfoLocation");
 			m_buttonImageAddFile.Text = CDictionary.GetDictionaryEntry("buttonItemImageAddFile");
+			m_menuItemImageShow.Text = CDictionary.GetDictionaryEntry("menuItemImageShow");
+			m_menuItemImageSave.Text = CDictionary.GetDictionaryEntry("menuItemImageSave");
 		}
 
 		/// <summary>
@@ -105,16 +127,80 @@
 		/// </summary>
 		private void ShowImages()
 		{
-			m_panelImages.Controls.Clear();
+			ClearImages();
 			if (m_DatasetToDisplay == null || !m_DatasetToDisplay.HasImages)
 			{
 				m_panelImages.Controls.Add(new Label { Text = CDictionary.GetDictionaryEntry("labelDSInfoNoImage"), AutoSize = true });
 				return;
 			}
 			// Each stored byte array is decoded into an image and zoomed into a 200 by 150 box;
-			// the flow panel wraps the boxes and scrolls when they overflow.
+			// the flow panel wraps the boxes and scrolls when they overflow. Bytes that do not
+			// decode show a placeholder instead, so the other images still appear.
 			foreach (byte[] abImage in m_DatasetToDisplay.Images)
-				m_panelImages.Controls.Add(new PictureBox { Image = Image.FromStream(new MemoryStream(abImage)), SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(200, 150) });
+			{
+				Image img = DecodeImage(abImage);
+				if (img == null)
+				{
+					m_panelImages.Controls.Add(new Label { Text = CDictionary.GetDictionaryEntry("labelDSInfoImageInvalid"), AutoSize = true });
+					continue;
+				}
+				// The box keeps its stored bytes in Tag, so saving writes them unchanged.
+				PictureBox pic = new PictureBox { Image = img, SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(200, 150), Tag = abImage, ContextMenuStrip = m_menuImage };
+				pic.DoubleClick += new EventHandler(pictureImage_DoubleClick);
+				m_panelImages.Controls.Add(pic);
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes the controls of the images panel together with their images.
+		/// </summary>
+		private void ClearImages()
+		{
+			// Controls.Clear only detaches the controls; the picture boxes and their images hold
+			// GDI handles until they are disposed.
+			Control[] aControls = new Control[m_panelImages.Controls.Count];
+			m_panelImages.Controls.CopyTo(aControls, 0);
+			m_panelImages.Controls.Clear();
+			foreach (Control ctrl in aControls)
+			{
+				PictureBox pic = ctrl as PictureBox;
+				if (pic != null && pic.Image != null)
+					pic.Image.Dispose();
+				ctrl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Decodes stored image bytes, or returns null if they are no image.
+		/// </summary>
+		private static Image DecodeImage(byte[] abImage)
+		{
+			try
+			{
+				// The stream stays open for the lifetime of the image, as GDI+ requires.
+				return Image.FromStream(new MemoryStream(abImage));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image of a picture box enlarged in a modal window.
+		/// </summary>
+		private void ShowImageLarge(PictureBox pic)
+		{
+			using (Form frm = new Form())
+			{
+				frm.Text = Caption;
+				frm.StartPosition = FormStartPosition.CenterParent;
+				frm.ShowInTaskbar = false;
+				frm.Size = new Size(800, 600);
+				// The image is shared with the small box; disposing the form leaves it intact.
+				frm.Controls.Add(new PictureBox { Image = pic.Image, SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill });
+				frm.ShowDialog(this);
+			}
 		}
 
 		#endregion
@@ -123,17 +209,61 @@
 
 		private void buttonImageAddFile_Click(object sender, EventArgs e)
 		{
+			string sRejected = "";
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				// Two filter entries: common image extensions first, then all files.
 				dlg.Filter = "Images|*.bmp;*.jpg;*.jpeg;*.png;*.gif|*.*|*.*";
+				dlg.Multiselect = true;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				m_DatasetToDisplay.AddImage(File.ReadAllBytes(dlg.FileName));
-			}
-			// Redraws the whole image list so the new image appears; a cancelled dialog returns
+				foreach (string sFile in dlg.FileNames)
+				{
+					byte[] abImage = File.ReadAllBytes(sFile);
+					// Only bytes that decode are stored; anything else would only ever show as a
+					// placeholder.
+					Image img = DecodeImage(abImage);
+					if (img == null)
+					{
+						sRejected += Environment.NewLine + Path.GetFileName(sFile);
+						continue;
+					}
+					img.Dispose();
+					m_DatasetToDisplay.AddImage(abImage);
+				}
+			}
+			// Redraws the whole image list so the new images appear; a cancelled dialog returns
 			// before this.
 			ShowImages();
+			if (sRejected.Length > 0)
+				MessageBox.Show(this, CDictionary.GetDictionaryEntry("msgDSInfoImageRejected") + sRejected, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void pictureImage_DoubleClick(object sender, EventArgs e)
+		{
+			ShowImageLarge((PictureBox)sender);
+		}
+
+		private void menuItemImageShow_Click(object sender, EventArgs e)
+		{
+			PictureBox pic = m_menuImage.SourceControl as PictureBox;
+			if (pic != null)
+				ShowImageLarge(pic);
+		}
+
+		private void menuItemImageSave_Click(object sender, EventArgs e)
+		{
+			PictureBox pic = m_menuImage.SourceControl as PictureBox;
+			if (pic == null)
+				return;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "*.*|*.*";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The stored bytes are written unchanged, so the file keeps its original format.
+				File.WriteAllBytes(dlg.FileName, (byte[])pic.Tag);
+			}
 		}
 
 		#endregion
